When the build-by-level effect or the effect filter cannot be read from a student's slide, the answer comes back with empty text and no ErrInfo. A missing graphic frame, a frame with no animation, and a build type we do not recognise all look the same. An animate effect that carries no filter value is worse: it throws a null reference.

In all of these cases, return the answer with its text still empty and an ErrInfo that says what was not found or not supported. Settings that are read correctly today must keep their present answers.

The method answers with text in KsAnswerTxt and explains failures in ErrInfo. The fade lookup follows that: when it finds nothing, it sets ErrInfo to 根据参数没有找到动画设置 and leaves the text empty. The build-by-level and filter lookups do not. Both run down to the shared assignment of effectType with an empty string, and the comment above that assignment states outright that no ErrInfo is set in that case. So this is a gap in the reporting, and the values that are read successfully are fine.

For build-by-level there are four separate ways to reach the empty string. The requested graphic frame may not exist, the frame may have no build entry, the matched entry may hold neither a BuildAsOne nor a BuildDiagram, or the diagram may carry a Build value other than the two that are compared. Each means something different to whoever has to work out why a question was not marked, and today all four collapse into one blank answer.

The first way starts in the frame lookup. shapeId begins as an empty string, and it is filled only when the slide has a frame and TextFrame is no greater than the count. Otherwise nothing is recorded, and the search for a build entry goes ahead with an id that should never match. The fact that the frame was missing is lost at that point, so that is where it has to be reported.

Take a slide with two graphic frames and a TextFrame of 3. Under the present lines the test 3 <= 2 fails, shapeId stays empty, no entry matches, and the answer has empty text with ErrInfo untouched. With the new lines the check fires straight away, ErrInfo becomes 没有找到第'3'个图形框，幻灯片中图形框数量为'2'。 and the answer returns. I set KsAnswerTxt to the still-empty effectType before that return, so the text matches what callers get now and only the explanation is new.

I return there because the rest of the branch has no useful work without a frame. Carrying on would also let the later check for an unmatched entry overwrite the precise message with a vaguer one. The condition tests for a count of zero as well as for TextFrame exceeding the count. That keeps a slide with no frames away from ElementAt whatever number is configured, just as the existing outer test does. The message avoids saying that one number is larger than the other, since with zero frames that might not be true.

The second way is an unmatched entry. flag already records whether the search stopped on a match, but it is declared inside the block that runs only when build entries exist. A slide with no timing at all never reaches it. Moving the declaration ahead of that block lets one check afterwards cover every variant: no timing, no build entries, or entries that belong to other shapes. An else on each level would work too, but it would repeat the same message in two places, and nobody reading it needs to know which level failed.

The remaining two ways sit in the mapping from a matched entry to an answer. The present code nests the tests several levels deep and looks up the first BuildDiagram again for each one, so the outcomes with no value are hard to spot. I want every outcome to end either in a value or in a reason, and a flat chain over a single local diagram makes that easy to check. The order of precedence stays: BuildAsOne is tested first and still gives AsOne, an absent Build attribute still gives All, lvlAtOnce still gives AtOnce, and one still gives one.

As a second example, take a matched entry whose diagram has a Build of lvlOne. Today it fails both string comparisons and leaves effectType empty with no explanation. In the new chain it reaches the last branch and ErrInfo reads 不支持的级别动画类型'lvlOne'。, again with empty text. Putting the raw value in the message matters, because it tells a maintainer exactly which setting the parser does not know.

I considered giving more Build values an answer string of their own and decided against it here. Expected answers are probably stored with the questions, and inventing strings for further types would change what gets compared. An explicit allAtOnce arguably means the same as an absent attribute, but mapping it to All would turn an empty answer into a real one, so it deserves its own decision. Until then it is reported as unsupported by name, which is accurate for what this parser does.

The filter lookup has the same silence plus a crash. When the slide has no AnimateEffect the text stays empty without a reason. When the first one exists but has no Filter, calling ToString on the null Filter throws. I keep reading only the first effect, since moving on to a later one would alter which animation is being judged. The value is read only if it is present, and ErrInfo is set whenever effectType is still empty afterwards. Testing the result instead of the element also catches a filter attribute that is present but blank.

There are two things I leave alone on purpose. A TextFrame below 1 on a slide that does have frames still makes ElementAt throw, as it does now; that is a faulty question configuration, not a setting missing from the student's work. And I add no logging for the new messages, which matches the fade lookup, where ErrInfo is set with no log call beside it.

Callers will notice ErrInfo where there used to be none, and a returned answer where a filter without a value used to throw. Whether the marking side treats a filled ErrInfo differently from a plain empty answer still has to be checked, though the fade lookup already returns that same combination. The factory creates this class with no constructor arguments, and nothing about how it is built or called changes.

Several comments have to move with the behaviour. The one on the frame lookup says that an excessive TextFrame simply cannot match, the one on the mapping says other cases leave effectType empty and stops there, and the one above the final assignment says no ErrInfo is set. All three would mislead once this is in place. The file's opening summary also gains a sentence on what these two lookups do when they fail.

Tests should pin both halves. The successful mappings need one case each for AsOne, AtOnce, one and All, plus a normal filter, so that flattening the chain cannot disturb them. The failures need a TextFrame beyond the frame count, a slide with no frames, a slide with no timing, a build entry that belongs to another shape, an entry with no diagram, an unknown Build value, a slide with no animate effect, and an effect without a filter. Each of those should assert that the text is empty and that ErrInfo is filled.

@@ -5,7 +5,8 @@
  * it branches on the key: the build-by-level effect of a graphic frame, the filter of the first
  * animate-effect element, or the fade iterate settings of a shape whose text contains Define1.
  * GetShapeText supplies that shape text. Most lookup failures are reported through ErrInfo on the
- * returned answer, while an empty file path throws.
+ * returned answer, while an empty file path throws. When the build-by-level effect or the filter
+ * cannot be read, the answer text is empty and ErrInfo gives the reason.
  */
 using System;
 using System.Linq;
@@ -100,23 +101,26 @@
 
                         // The build-by-level branch takes the TextFrame-th graphic frame, counting
                         // from 1, and reads the Id of its first non-visual drawing properties. If
-                        // TextFrame exceeds the frame count, shapeId stays empty and no build
-                        // entry can match.
+                        // the slide has no such frame, the answer is returned at once with an
+                        // empty text and an ErrInfo that gives the frame count.
                         if (propKey == PptAnimationSettingEnum.AnimBuildByLevelEffect)
                         {
                             var shapeId = "";
-                            if (slidePart.Slide.Descendants<GraphicFrame>().FirstOrDefault() != null)
-                            {
-                                var textboxCount = slidePart.Slide.Descendants<GraphicFrame>().Count();
-                                if (TextFrame <= textboxCount)
-                                {
-                                    var shape = slidePart.Slide.Descendants<GraphicFrame>().ElementAt(TextFrame - 1);
-                                    if (shape.Descendants<NonVisualDrawingProperties>().FirstOrDefault() != null)
-                                    {
-                                        shapeId = (string)shape.Descendants<NonVisualDrawingProperties>().ElementAt(0).Id;
-                                    }
-                                }
-                            }
+                            var textboxCount = slidePart.Slide.Descendants<GraphicFrame>().Count();
+                            if (textboxCount == 0 || TextFrame > textboxCount)
+                            {
+                                ksAnswer.ErrInfo = string.Format("没有找到第'{0}'个图形框，幻灯片中图形框数量为'{1}'。", TextFrame, textboxCount);
+                                ksAnswer.KsAnswerTxt = effectType;
+                                return ksAnswer;
+                            }
+
+                            var shape = slidePart.Slide.Descendants<GraphicFrame>().ElementAt(TextFrame - 1);
+                            if (shape.Descendants<NonVisualDrawingProperties>().FirstOrDefault() != null)
+                            {
+                                shapeId = (string)shape.Descendants<NonVisualDrawingProperties>().ElementAt(0).Id;
+                            }
+
+                            int flag = 0;
                             // The loop scans the BuildGraphics entries under the first Timing
                             // element for one whose ShapeId equals shapeId. flag records whether
                             // the loop stopped on a match, because build still holds the last
@@ -124,7 +128,6 @@
                             if (slidePart.Slide.Descendants<Timing>().FirstOrDefault() != null && slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildGraphics>().FirstOrDefault() != null)
                             {
                                 var count = slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildGraphics>().Count();
-                                int flag = 0;
                                 if (count > 0)
                                 {
                                     for (int i = 0; i < count; i++)
@@ -141,48 +144,59 @@
                                     // a BuildDiagram whose Build string is "lvlAtOnce" gives
                                     // "AtOnce" and "one" gives "one"; a BuildDiagram with no Build
                                     // attribute gives "All". Any other case leaves effectType
-                                    // empty.
+                                    // empty and gives the reason in ErrInfo.
                                     if (flag == 1)
                                     {
-                                        BuildAsOne buildAsOne = new BuildAsOne();
-                                        buildAsOne = build.BuildAsOne;
-                                        if (buildAsOne != null)
+                                        BuildDiagram buildDiagram = build.Descendants<BuildDiagram>().FirstOrDefault();
+                                        if (build.BuildAsOne != null)
                                         {
                                             effectType = "AsOne";
                                         }
+                                        else if (buildDiagram == null)
+                                        {
+                                            ksAnswer.ErrInfo = string.Format("第'{0}'个图形框的动画设置中没有级别信息。", TextFrame);
+                                        }
+                                        else if (buildDiagram.Build == null)
+                                        {
+                                            effectType = "All";
+                                        }
+                                        else if (buildDiagram.Build.Value.ToString().Equals("lvlAtOnce"))
+                                        {
+                                            effectType = "AtOnce";
+                                        }
+                                        else if (buildDiagram.Build.Value.ToString().Equals("one"))
+                                        {
+                                            effectType = "one";
+                                        }
                                         else
                                         {
-                                            if (build.Descendants<BuildDiagram>().FirstOrDefault() != null)
-                                            {
-                                                if (build.Descendants<BuildDiagram>().FirstOrDefault().Build != null)
-                                                {
-                                                    if (build.Descendants<BuildDiagram>().FirstOrDefault().Build.Value.ToString().Equals("lvlAtOnce"))
-                                                    {
-                                                        effectType = "AtOnce";
-                                                    }
-                                                    else if (build.Descendants<BuildDiagram>().FirstOrDefault().Build.Value.ToString().Equals("one"))
-                                                    {
-                                                        effectType = "one";
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    effectType = "All";
-                                                }
-                                            }
+                                            ksAnswer.ErrInfo = string.Format("不支持的级别动画类型'{0}'。", buildDiagram.Build.Value);
                                         }
                                     }
                                 }
 
+                            }
+
+                            // flag is still 0 when the slide has no timing, no build entries, or
+                            // only entries that belong to other shapes.
+                            if (flag == 0)
+                            {
+                                ksAnswer.ErrInfo = string.Format("第'{0}'个图形框没有对应的动画设置。", TextFrame);
                             }
                         }
                         else if (propKey == PptAnimationSettingEnum.AnimEffectFilter)
                         {
                             // Reads the Filter of the first AnimateEffect anywhere in the slide,
-                            // whatever shape it targets or where it sits in the sequence.
-                            if (slidePart.Slide.Descendants<AnimateEffect>().FirstOrDefault() != null)
-                            {
-                                effectType = slidePart.Slide.Descendants<AnimateEffect>().First().Filter.ToString();
+                            // whatever shape it targets or where it sits in the sequence. A
+                            // missing element and a missing Filter value are both reported.
+                            var animateEffect = slidePart.Slide.Descendants<AnimateEffect>().FirstOrDefault();
+                            if (animateEffect != null && animateEffect.Filter != null)
+                            {
+                                effectType = animateEffect.Filter.ToString();
+                            }
+                            if (string.IsNullOrEmpty(effectType))
+                            {
+                                ksAnswer.ErrInfo = "幻灯片中没有找到动画效果的Filter设置。";
                             }
                         }
                         else if (propKey == PptAnimationSettingEnum.AnimEffect_FadeDelayTimePerc || propKey == PptAnimationSettingEnum.AnimEffect_FadeTextType)
@@ -240,7 +254,7 @@
                             ksAnswer.ErrInfo = "根据参数没有找到动画设置";
                         }
                         // For the build-by-level and filter branches, an empty string here means
-                        // nothing matched; no ErrInfo is set in that case.
+                        // the setting could not be read; ErrInfo is already set in that case.
                         ksAnswer.KsAnswerTxt = effectType;
                     }
                     else
